The corner radii of an unfolded straight beam's cross section can only be read or written one vertex at a time. Anyone who wants to copy the rounding from one beam to another, or save it and put it back later, has to fetch the vertex count and write the index loop by hand, and a list of the wrong length goes unnoticed or runs past the last vertex. Please let callers read all radii of the section in one step and write them back in one step, refusing a list that does not match the section's vertices. The existing per-vertex access must keep working as it does.

The radii belong to the cross section as a set, but the class only offers them singly. `SetRadiusAt` takes a `nVertexIndex` and one `dRadius`, and its reading counterpart just above ends by returning a single `dRadius`. The header comment says that the count from `GetNumberOfVertices` bounds the indices, and that it is the caller who passes them. So the class leaves the job of turning a count into a complete set of radii to every caller who needs one.

That matters because the obvious uses need the whole set: copying the rounding to another beam, or keeping it while the section is being changed and restoring it afterwards. Take a section with three vertices and radii 5.0, 0.0 and 5.0. Today a caller asks for the count, gets 3, allocates an array and calls the radius getter for 0, 1 and 2. With `GetVertexRadii` one call returns an array holding 5.0, 0.0, 5.0 in vertex order, and passing that array to `SetVertexRadii` on another three-vertex beam writes the same three values.

The writing side is where a hand-written loop goes wrong. Suppose the section has four vertices and the caller holds three radii. A loop over the array sets indices 0 to 2 and leaves vertex 3 with whatever radius it had, with no sign that anything is off. With five radii the same loop reaches index 4, one past the last valid index, and what the native side does with that is not something I want callers to find out. In both cases `SetVertexRadii` throws an `ArgumentException` naming the `radii` parameter. The length is compared before the first radius is written, so a rejected array leaves the section as it was.

I considered being lenient: writing as many radii as fit, or padding a short array with zeros. Both hide the very mistake that makes the manual loop awkward, and padding would also flatten corners nobody asked to change. A single radius applied to every vertex would be simpler still, but it cannot carry 5.0, 0.0, 5.0 from one beam to another, so it does not cover the copying case. An array in vertex order matches the indexing the class already uses and needs no new type.

A beam without a native object needs a deliberate answer, because the header comment states the rule: getters return an empty kind of value and setters do nothing. `GetNumberOfVertices` starts from 0 and only asks the native API when the pointer is set, so sizing the array from it gives an empty array in that state without any extra check. For writing, I test the pointer first and put the length comparison inside that test. Otherwise three radii passed to a detached beam would be compared with a count of 0 and throw, which would break the rule that setters are silent there.

A null array follows the same order. With a native object, reading its length throws a `NullReferenceException`; without one, the array is never touched. An attached section that has no vertices accepts only an empty array, and then nothing is written. The radius values themselves go on to `SetRadiusAt` without any check of mine, since I have no basis here for deciding which radii a section can take.

Both methods go through the existing count and per-vertex methods instead of making native calls of their own, so the single and the whole-section access cannot drift apart. The existing signatures stay as they are, and the visitor types that take an `UnfoldedStraightBeam` are not concerned. The header comment needs a sentence on the new pair, because its list of what getters return does not include an empty array. The note inside `GetNumberOfVertices` should say that its 0 is now relied on.

A test should pin down that radii read from a section and written back come out equal and in the same order, that arrays one too short and one too long throw and leave every radius untouched, and that a beam without a native object gives an empty array and ignores a write of any length. The attached cases probably need a live native beam, so they belong with whatever tests already run against one.

@@ -4,6 +4,8 @@
  * API only when that pointer is not null. Without a native object, getters return 0, 0.0, false or
  * kUnknown and setters do nothing, so a value that was set reads back as 0.0. The vertex count
  * from GetNumberOfVertices bounds the indices the caller passes to the vertex and radius methods.
+ * GetVertexRadii and SetVertexRadii handle the radii of all vertices at once; without a native
+ * object the first returns an empty array and the second does nothing.
  */
 using ASObjectsAPI;
 namespace Autodesk.AdvanceSteel.Modelling
@@ -136,7 +138,8 @@
             ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
             if (pFilerObject != null)
             {
-                // 0 both for an empty section and for a missing native object.
+                // 0 both for an empty section and for a missing native object; GetVertexRadii relies
+                // on this to return an empty array in either case.
                 nResult = ASObjectsAPI.UnfoldedStraightBeam.GetNumberOfVertices((ASObjectsAPI.UnfoldedStraightBeam*)pFilerObject);
             }
             return nResult;
@@ -167,6 +170,20 @@
             return dRadius;
         }
 
+        /// <summary>
+        /// Returns the radii of all vertices in vertex order. The array is empty when the section
+        /// has no vertices or no native object is attached.
+        /// </summary>
+        public double[] GetVertexRadii()
+        {
+            double[] radii = new double[GetNumberOfVertices()];
+            for (int i = 0; i < radii.Length; i++)
+            {
+                radii[i] = GetRadiusAt(i);
+            }
+            return radii;
+        }
+
         public unsafe void SetRadiusAt(int nVertexIndex, double dRadius)
         {
             ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
@@ -175,6 +192,27 @@
                 // Index and radius are passed through unchecked; without a native object the call
                 // is skipped.
                 ASObjectsAPI.UnfoldedStraightBeam.SetRadiusAt((ASObjectsAPI.UnfoldedStraightBeam*)pFilerObject, nVertexIndex, dRadius);
+            }
+        }
+
+        /// <summary>
+        /// Sets the radii of all vertices in vertex order. The array must hold exactly one radius
+        /// per vertex, otherwise an ArgumentException is thrown and no radius is changed.
+        /// </summary>
+        public unsafe void SetVertexRadii(double[] radii)
+        {
+            // Tested before the length, so without a native object the call is skipped like every
+            // other setter instead of failing against a vertex count of 0.
+            if (this.m_pFilerObject != null)
+            {
+                if (radii.Length != GetNumberOfVertices())
+                {
+                    throw new ArgumentException("The number of radii must equal the number of vertices of the cross section.", "radii");
+                }
+                for (int i = 0; i < radii.Length; i++)
+                {
+                    SetRadiusAt(i, radii[i]);
+                }
             }
         }
 
